The network loop tests only ever send player 0's input list. `InputAt` makes button 2 differ between the players precisely so their inputs can be told apart, yet nothing checks that player 1's inputs survive the trip. The tests also send exactly one packet. Nothing checks that a receiver keeps reading correctly when later packets arrive, and especially not when the sender crosses the 32768 frame wrap between two packets. The round trip should be covered for both players, and for a sequence of packets that straddles the wrap.

Today the round-trip theory builds two loops with `LoopWithInputs`. The sender writes a normal packet from `senderLists[0]` and the receiver reads it into a fresh `InputList`. The test then checks three things: the packet frame is restored, `received.Last().Item2 - 1` is 40, and every frame from 1 to 40 equals `InputAt(0, frame)` and is flagged true. Player 1's list is registered on every frame, but it is never written to a packet or compared.

That gap matters because of how `InputAt` is built. The direction is the same for both players, and only button 2 separates them: it is held by player 0 in phase 0, by player 1 in phase 1, and by neither in phase 2. Suppose a packet put the wrong player's button state into the received list, or always decoded the list as if it came from player 0. The present assertions cannot notice. I want to run the same theory for `player` 0 and 1, so each wrap direction is exercised with each player's list.

The second gap is that every scenario is a single packet. In a real session a receiver reads many packets into the same `received` list while both sides advance their network and game frames. A packet sent before the wrap carries its frame unchanged. A later one carries the frame modulo 32768. The receiver must restore the later frame and extend the list it already holds. The present test starts each loop already positioned, so it never moves a loop forward between two packets.

To move a loop forward I need two steps that are currently buried inside `LoopWithInputs`. One is the registration loop over `RegisterLocalInputs`. The other is the reflection write of the private `networkFrame` field followed by `SetCurrentGameFrame`. I will pull these out into two small helpers. `RegisterInputs` takes the loop, the lists by reference and a from/to frame range. `MoveTo` takes a network frame and a game frame. `LoopWithInputs` then becomes a composition of the two and still behaves as before: it registers frames 0..lastFrame for both players, sets the network frame and sets the game frame to lastFrame. The warning about setting `networkFrame` by name moves with the reflection call into `MoveTo`, so it stays next to the code it describes.

I could simply copy the reflection line into the new test instead. That would leave two places that silently depend on the field's name, and the existing comment is already worried about that one dependency. A single helper keeps it to one place.

The per-frame assertions also move into a helper, `AssertReceived(received, player, lastFrame)`. The new test checks the received list twice, once after each packet, with different upper bounds. The existing theory checks it once. Without the helper the same loop and the "Last().Item2 is one more" comment would appear three times. The comment moves with the assertion it explains, and the helper keeps the exact checks: equality of `Last().Item2 - 1` with the newest frame, then `Item1` equal to `InputAt(player, frame)` and `Item2` true for frames 1 through lastFrame. Frame 0 stays unchecked as before. Nothing is loosened; the only difference is that the expected input now depends on `player`.

The theory keeps its two existing InlineData rows with a third argument of 0, so those cases are unchanged. Two more rows repeat them with player 1. Take the first row for player 1: sender at 32770, receiver at 32766 with game frame 36. The sender writes `senderLists[1]`, the packet carries frame 2, and the receiver must restore 32770. Today nothing compares frame 7 of the received list against `InputAt(1, 7)`. In that input button 2 is pressed, because 7 / 7 % 3 is 1, while player 0's input on the same frame has it released. The new row makes that difference an assertion.

The new theory, `ConsecutiveNormalPacketsAccumulateAcrossTheFrameWrap`, also runs for both players. Both loops start at network frame 32760 with inputs registered up to game frame 20. The first packet carries frame 32760, since 32760 % 32768 is 32760, and after reading it the received list must end at frame 20 with frames 1..20 correct. Both loops then register frames 21..40 and move to network frame 32780 and game frame 40. The second packet therefore carries 32780 % 32768 = 12. The receiver must map 12 back to 32780, checked through `NetworkFrameFromPacketFrame` exactly as the existing theory does, and the same `received` list must now end at frame 40 with every frame from 1 correct.

I keep the receiver's network frame equal to the sender's in this test. The offset cases are already covered by the first theory, and keeping them equal means any failure here points at accumulation across two packets rather than at the offset handling. The receiver still needs its own lists advanced, so its game frame is 40 like the sender's; that is why the deconstruction keeps `receiverLists` rather than discarding it.

There are a few compile-level details to get right. `NetworkFrameFromPacketFrame` takes a `ushort`, and a constant 12 converts implicitly. The expected value is written as `32780L` so that `Assert.Equal` compares longs, matching how the existing test compares against the long `senderNetworkFrame`. `RegisterInputs` passes the array by reference straight through to `RegisterLocalInputs`, the same way the original loop did. `WriteNormalPacket` keeps the same `false` argument in every call, so packets are built the same way as in the existing test.

The message-packet and desynchronization tests do not touch any of this and keep their content. `LoopWithInputs` keeps its signature and its result, so the desynchronization test, which builds a loop at frame 0 with 131 frames, still gets the same loop.

@@ -32,21 +32,47 @@
         {
             var loop = IdleLoop();
             var lists = new[] { new InputList(), new InputList() };
-            for (int frame = 0; frame <= lastFrame; frame++)
+            RegisterInputs(loop, ref lists, 0, lastFrame);
+            MoveTo(loop, networkFrame, lastFrame);
+            return (loop, lists);
+        }
+
+        //registers the inputs of frames fromFrame..lastFrame for both players.
+        private static void RegisterInputs(NetworkLoop loop, ref InputList[] lists, int fromFrame, int lastFrame)
+        {
+            for (int frame = fromFrame; frame <= lastFrame; frame++)
             {
                 loop.RegisterLocalInputs(ref lists, new[] { InputAt(0, frame), InputAt(1, frame) }, options);
             }
-            // networkFrame is private and set by name, so renaming the field breaks this test only
-            // at run time.
+        }
+
+        //moves the loop to the given network frame and game frame.
+        private static void MoveTo(NetworkLoop loop, long networkFrame, int gameFrame)
+        {
+            // networkFrame is private and set by name, so renaming the field breaks these tests
+            // only at run time.
             typeof(NetworkLoop).GetField("networkFrame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loop, networkFrame);
-            loop.SetCurrentGameFrame(lastFrame);
-            return (loop, lists);
+            loop.SetCurrentGameFrame(gameFrame);
+        }
+
+        //checks that frames 1..lastFrame of the player arrived and that lastFrame is the newest.
+        private static void AssertReceived(InputList received, int player, int lastFrame)
+        {
+            // lastFrame must be the newest frame received, and Last().Item2 is one more than it.
+            Assert.Equal(lastFrame, received.Last().Item2 - 1);
+            for (int frame = 1; frame <= lastFrame; frame++)
+            {
+                Assert.Equal(InputAt(player, frame), received[frame].Item1);
+                Assert.True(received[frame].Item2);
+            }
         }
 
         [Theory]
-        [InlineData(32770, 32766)]
-        [InlineData(32766, 32770)]
-        public void NormalPacketRoundTripsAcrossTheFrameWrap(long senderNetworkFrame, long receiverNetworkFrame)
+        [InlineData(32770, 32766, 0)]
+        [InlineData(32766, 32770, 0)]
+        [InlineData(32770, 32766, 1)]
+        [InlineData(32766, 32770, 1)]
+        public void NormalPacketRoundTripsAcrossTheFrameWrap(long senderNetworkFrame, long receiverNetworkFrame, int player)
         {
             var (sender, senderLists) = LoopWithInputs(senderNetworkFrame, 40);
             // The receiver's game frame is off by the same 4 frames as its network frame: 36 or
@@ -54,18 +80,37 @@
             var (receiver, _) = LoopWithInputs(receiverNetworkFrame, 40 - (int)(senderNetworkFrame - receiverNetworkFrame));
             var received = new InputList();
 
-            receiver.ReadBytes(sender.WriteNormalPacket(ref senderLists[0], options, false), ref received, options);
+            receiver.ReadBytes(sender.WriteNormalPacket(ref senderLists[player], options, false), ref received, options);
 
             // The packet carries frame % 32768. For a sender at 32770 that is 2, and a receiver at
             // 32766 must restore 32770.
             Assert.Equal(senderNetworkFrame, receiver.NetworkFrameFromPacketFrame((ushort)(senderNetworkFrame % 32768)));
-            // Frame 40 must be the newest frame received, and Last().Item2 is one more than it.
-            Assert.Equal(40, received.Last().Item2 - 1);
-            for (int frame = 1; frame <= 40; frame++)
-            {
-                Assert.Equal(InputAt(0, frame), received[frame].Item1);
-                Assert.True(received[frame].Item2);
-            }
+            AssertReceived(received, player, 40);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConsecutiveNormalPacketsAccumulateAcrossTheFrameWrap(int player)
+        {
+            // Both loops start 8 frames before the wrap and are 20 frames further on for the
+            // second packet, so that packet carries 32780 % 32768 = 12.
+            var (sender, senderLists) = LoopWithInputs(32760, 20);
+            var (receiver, receiverLists) = LoopWithInputs(32760, 20);
+            var received = new InputList();
+
+            receiver.ReadBytes(sender.WriteNormalPacket(ref senderLists[player], options, false), ref received, options);
+            AssertReceived(received, player, 20);
+
+            RegisterInputs(sender, ref senderLists, 21, 40);
+            MoveTo(sender, 32780, 40);
+            RegisterInputs(receiver, ref receiverLists, 21, 40);
+            MoveTo(receiver, 32780, 40);
+            receiver.ReadBytes(sender.WriteNormalPacket(ref senderLists[player], options, false), ref received, options);
+
+            // The second packet must extend the list read from the first one.
+            Assert.Equal(32780L, receiver.NetworkFrameFromPacketFrame(12));
+            AssertReceived(received, player, 40);
         }
 
         [Fact]
